Objectives with a time limit of an hour or more show the wrong time: the hours vanish, so 3700 seconds reads as 1 minute 40 seconds. Players should see the full limit in minutes and seconds, and a negative limit should read as zero.

For FinishMissionInTime, the description rounds TimeToComplete to whole seconds, builds a TimeSpan from it and passes ts.Minutes and ts.Seconds to the translated text. TimeSpan.Minutes is only the minutes component, from 0 to 59 for a positive span, so anything that has rolled over into hours is lost. The existing comment even records this. A designer who enters 3700 gets a text promising 1 minute 40 seconds, while ObjectiveController sets the end time from the full TimeToComplete, so the player is told something false about the goal.

Adding an hours argument would be the obvious alternative, but the objective\finish_in_time text receives only two values, and every translation would probably need rewording to use a third. Carrying the hours into the minutes keeps both arguments, their order and their int type, so any format specifier in a translation keeps working. Casting TotalMinutes would also fix the hours, but plain integer division and remainder on the rounded seconds is just as short and leaves one obvious place to deal with negative input. I put that in a small private helper so the switch case stays about choosing and filling the text.

With 3700, the present lines give 1 and 40; the new ones give 61 and 40. With 125.6, both round to 126 and give 2 and 6, so ordinary limits read as they do today. A limit of exactly 3600 goes from 0 and 0 to 60 and 0.

Negative values are the other bad input: -90 currently yields -1 and -30, which is nonsense on screen. ObjectiveController already treats anything not above 0.01 as having no end time, so clamping the displayed value to zero fits. Rounding has to stay ahead of the split, otherwise 59.6 could show as 59 seconds instead of 1 minute 0. Tests should pin 59.6, 125.6, 3600, 3700 and -90.

@@ -89,10 +89,12 @@
 
             case LevelObjectiveDescriptorEnum.FinishMissionInTime:
                 // Rounds to whole seconds before splitting, e.g. 125.6 becomes 126 seconds, shown
-                // as minutes 2 and seconds 6. TimeSpan.Minutes drops whole hours, so 3700 seconds
-                // shows as 1 minute 40 seconds.
-                TimeSpan ts = TimeSpan.FromSeconds(Mathf.RoundToInt(TimeToComplete));
-                output = string.Format(Translator.Get("objective\\finish_in_time"), ts.Minutes, ts.Seconds);
+                // as minutes 2 and seconds 6. The text has no hours, so they are carried into the
+                // minutes: 3700 seconds shows as 61 minutes 40 seconds.
+                int minutes;
+                int seconds;
+                SplitTimeLimit(TimeToComplete, out minutes, out seconds);
+                output = string.Format(Translator.Get("objective\\finish_in_time"), minutes, seconds);
                 break;
 
             case LevelObjectiveDescriptorEnum.HeadshotTimes:
@@ -166,4 +168,15 @@
         return output;
     }
 
+    /// <summary>
+    /// Splits a limit in seconds into total minutes and remaining seconds, after rounding it to
+    /// whole seconds. A negative limit counts as zero.
+    /// </summary>
+    private static void SplitTimeLimit(float timeLimit, out int minutes, out int seconds)
+    {
+        int totalSeconds = Mathf.Max(0, Mathf.RoundToInt(timeLimit));
+        minutes = totalSeconds / 60;
+        seconds = totalSeconds % 60;
+    }
+
 }
